ThemedUserControl works out its border by hand in several places. FitPadding and FitPaddingNoResizable repeat the same arithmetic, including the 12-pixel left indent rule, and differ only in whether the height gets pinned. FitToSize has its own check for how wide the border is, and OnPaint rebuilds the client rectangle field by field. A change to the border rules has to be made in each spot and can easily drift. Please have each rule stated once. Controls must end up with the same sizes, padding and painted border as now, and the existing protected methods must keep their names and signatures.

FitPadding and FitPaddingNoResizable are nearly the same method. Both do nothing unless HasBorder is true, suspend layout, read the width and height of SystemInformation.Border3DSize into x and y, grow the control by twice each, rebuild Padding from the same expression and resume layout. The only real difference is that the second one also writes MaximumSize and MinimumSize, so that the height can no longer change.

The duplication matters most in the Padding expression. A left padding of 12 or more is treated as a request for an indent and becomes the border width plus 12, while anything smaller collapses to the border width. That is an odd enough rule to need its comment, yet the comment stands only in FitPadding; the copy in FitPaddingNoResizable has none. Somebody adjusting the indent in one method could easily miss the other, and the two kinds of control would then line up differently.

Two smaller repeats belong to the same subject. FitToSize narrows the client width with an inline conditional that says "twice the 3D border width if there is a border, otherwise zero", which is the same thickness question asked a third time. OnPaint builds a Rectangle from four separate reads of ClientRectangle just to take one pixel off the width and height, and then passes the untouched ClientRectangle in the other branch.

My plan is one private method, FitBorder, that holds the whole fitting sequence and takes a pinHeight flag, with the two protected methods reduced to calls with false and true. Next to HasBorder I add a private BorderSize property that returns the system border size, or an empty size when there is no border. FitBorder and FitToSize both read it, and OnPaint works on a single local rectangle.

I considered having FitPaddingNoResizable call FitPadding and pin the height afterwards, which looks shorter. It changes the order, though: today the limits are written before Size is assigned. If a control already had a MaximumSize height lower than the new one, growing first would be clipped by the old limit, and pinning afterwards would fix the clipped value. Keeping the pinning inside the shared sequence, ahead of the Size assignment, avoids that.

For the same reason the target size has to be computed before either limit is touched. Writing MaximumSize or MinimumSize can itself resize a control, so reading Height after that could count the border twice. In the new method size is a local filled in before the pinHeight branch, as the present code does, and Padding.Left is still read after Size has been assigned.

Take a border of 2 by 2 and a control of 200 by 50 with a left padding of 12. FitPadding today gives 204 by 54 with a padding of 14, 2, 2, 2 for left, top, right and bottom. Under the new lines border.Width and border.Height are both 2, size is 204 by 54, and the padding is again 14, 2, 2, 2. With a left padding of 3 both versions give 2 on the left. FitPaddingNoResizable reaches the same size and padding, and sets both height limits to 54 in both versions, leaving the width limits as they were.

For FitToSize, take a client width of 200 on that same bordered control. The present expression subtracts 2 * 2 and asks for 196; the new one subtracts BorderSize.Width * 2 and also asks for 196, after which FitPadding adds the 4 back. When a subclass overrides HasBorder to return false, BorderSize is empty, so nothing is subtracted, just as the conditional yields 0 now.

The borderless case is also why FitBorder keeps its HasBorder guard even though BorderSize would already be empty. Without the guard the size would be unaffected, but Padding would still be rewritten: a left padding of 12 would stay 12, while 3 would drop to 0 and the other sides would be zeroed. Today a control without a border keeps whatever padding it had, and that has to remain so. Fitting twice also still grows the control twice, as it does now; making it idempotent would be a change of behaviour and does not belong in this work.

In OnPaint the rectangle is a struct, so taking it into borderBounds and decrementing its width and height affects only the local copy. A client area of 204 by 54 gives a visual-style border of 203 by 53 in both versions, and the 3D branch still receives the full 204 by 54. The comment about the right and bottom lines stays with the decrement it explains.

Callers should notice nothing. SizeControl and DrawingSizeControl call FitPaddingNoResizable, DrawingInformationControl calls FitPadding, and Palette uses both FitPadding and FitToSize, so those names, their protected access and their empty parameter lists all stay. HasBorder remains public and virtual. The new members are private, so they cannot clash with anything a derived control declares, and they add nothing for the designer to show.

A test can use a small derived control that exposes the protected methods and lets HasBorder be switched. It should pin the resulting size and padding for left paddings of 11 and 12, computed from SystemInformation.Border3DSize rather than a fixed 2. It should also check that the pinned variant sets both height limits to the new height even when an earlier maximum was lower, that the plain variant leaves both limits alone, and that a borderless control keeps its size and padding. Painting is probably best checked by eye, with visual styles on and off.

@@ -47,21 +47,7 @@
         /// </summary>
         protected void FitPadding()
         {
-            if (HasBorder)
-            {
-                this.SuspendLayout();
-
-                int x, y;
-
-                x = SystemInformation.Border3DSize.Width;
-                y = SystemInformation.Border3DSize.Height;
-
-                Size = new Size(Width + x * 2, Height + y * 2);
-                // A left padding of 12 or more keeps a 12-pixel indent added to the border width;
-                // anything smaller comes down to the border width alone.
-                Padding = new Padding(x + (Padding.Left >= 12 ? 12 : 0), y, x, y);
-                this.ResumeLayout();
-            }
+            FitBorder(false);
         }
 
         /// <summary>
@@ -69,24 +55,35 @@
         /// </summary>
         protected void FitPaddingNoResizable()
         {
+            FitBorder(true);
+        }
+
+        /// <summary>
+        /// Grows the control by its border and sets the padding that keeps children inside it.
+        /// Does nothing when the control has no border.
+        /// </summary>
+        /// <param name="pinHeight">true to fix the height at its new value</param>
+        private void FitBorder(bool pinHeight)
+        {
             if (HasBorder)
             {
                 this.SuspendLayout();
 
-                int x, y;
-                Size size;
+                Size border = BorderSize;
+                Size size = new Size(Width + border.Width * 2, Height + border.Height * 2);
 
-                x = SystemInformation.Border3DSize.Width;
-                y = SystemInformation.Border3DSize.Height;
+                if (pinHeight)
+                {
+                    // Min and max heights are both pinned to the new height, so only the width can
+                    // change later.
+                    this.MaximumSize = new Size(this.MaximumSize.Width, size.Height);
+                    this.MinimumSize = new Size(this.MinimumSize.Width, size.Height);
+                }
 
-                size = new Size(Width + x * 2, Height + y * 2);
-
-                // Min and max heights are both pinned to the new height, so only the width can
-                // change later.
-                this.MaximumSize = new Size(this.MaximumSize.Width, size.Height);
-                this.MinimumSize = new Size(this.MinimumSize.Width, size.Height);
                 Size = size;
-                Padding = new Padding(x + (Padding.Left >= 12 ? 12 : 0), y, x, y);
+                // A left padding of 12 or more keeps a 12-pixel indent added to the border width;
+                // anything smaller comes down to the border width alone.
+                Padding = new Padding(border.Width + (Padding.Left >= 12 ? 12 : 0), border.Height, border.Width, border.Height);
                 this.ResumeLayout();
             }
         }
@@ -110,7 +107,7 @@
             }
 
             this.SuspendLayout();
-            this.ClientSize = new Size(this.ClientSize.Width - (HasBorder ? SystemInformation.Border3DSize.Width * 2 : 0), maxHeight);
+            this.ClientSize = new Size(this.ClientSize.Width - BorderSize.Width * 2, maxHeight);
 
             FitPadding();
 
@@ -121,6 +118,14 @@
                 Parent.PerformLayout();
             }
             
+        }
+
+        /// <summary>
+        /// Thickness of the border on each side, empty when the control has no border
+        /// </summary>
+        private Size BorderSize
+        {
+            get { return HasBorder ? SystemInformation.Border3DSize : Size.Empty; }
         }
 
         public virtual bool HasBorder
@@ -142,15 +147,19 @@
             base.OnPaint(e);
             if (HasBorder)
             {
+                Rectangle borderBounds = ClientRectangle;
+
                 if (Renderer.VisualStylesEnabled)
                 {
                     // The visual-style border is drawn one pixel smaller in width and height so
                     // its right and bottom lines stay inside the client area.
-                    ControlPaint.DrawVisualStyleBorder(e.Graphics, new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1));
+                    borderBounds.Width--;
+                    borderBounds.Height--;
+                    ControlPaint.DrawVisualStyleBorder(e.Graphics, borderBounds);
                 }
                 else
                 {
-                    ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle);
+                    ControlPaint.DrawBorder3D(e.Graphics, borderBounds);
                 }
             }
         }
